The action assets in ActorTests are encoded by hand in each test, with every node's child count typed as a number next to a flat list of node calls. A wrong count gives a misread asset instead of a clear mistake, and the header and trailer are repeated in three tests. The trees in those assets are only one level deep, so nothing checks a sequence inside a sequence. The assets should be described as trees, with counts that cannot disagree with the nodes. Nested sequences should be covered, both when read and when run, and all existing checks must stay.

The Node helper writes one node and finishes with `w.Write((byte)children)`, where children is a plain number that the caller supplies. The nodes that number refers to are whatever Node calls come next. The structure of a tree therefore lives in two places: in the order of the calls, and in a literal that has to agree with that order. Nothing connects the two.

The cost shows if I take the first asset as an example. It passes 2 to the Sequence and follows it with a Wait and a SetActive. If someone adds a third node and forgets the literal, the byte still says 2, the reader takes two children, and the third node's type and counts land where the long 1 and "editor-id" are expected. The failure would then probably appear far from the mistake, as a strange status or a value that makes no sense.

The second awkwardness is repetition. Three tests open a MemoryStream and a BinaryWriter, write a byte for the number of default shared values, write nodes, write `1L` and "editor-id", and wrap the bytes in a named TextAsset. Only the middle says anything about the test. The reader has to get past the encoding to learn that the tree is a wait followed by hiding an object.

The third point is a gap in coverage. Each of the three assets is a Sequence with two leaves. With a single level, writing the children in depth-first order and writing them level by level give the same bytes, so these tests cannot tell the two apart. A parent inside a parent is where the order starts to matter, and it is also where a hand-typed count is easiest to get wrong.

I want a small ActionTree class that holds a node's type, parameters, shared map, own values and children, and whose Write calls Node with `children.Length` and then writes each child in turn. Recursion gives the depth-first order, and the count is always the length of the array actually written. The example above goes right without anyone thinking about it: a Sequence built with three children writes 3.

I keep Node itself, with its signature, as the one place that knows the byte layout of a node. ActorTests is a partial class, so other parts of it may call the helper, and there is no reason to break them. It also means the bytes of the existing assets are still produced by the same function. Only the origin of the child count changes, so the two comments that describe children need new wording.

An alternative is to keep the flat calls and have them validate the count, for instance by tracking how many nodes are still owed. That would catch a mismatch, but the test would still have to state the same fact twice. Another is to build the assets as text and parse them, which puts a parser under the tests. Nested constructor calls already look like the tree, and the compiler checks them.

On top of ActionTree I add short functions for the node types that several tests use: SequenceNode, WaitNode, SetActiveNode, MessageNode and PickNode. They fix the positions that the tests spell out today, such as the -1 in the wait's shared map and the own value at index 0 that carries the seconds. StartBehaviorTree is used once, with its own group of values, so I build that node directly with the class and do not give it a function of its own.

ActionAsset writes the defaults, the tree and the trailer, and takes the defaults as slot and value pairs at the end. The case with a Vector4 in slot 5 and null in slot 6 still writes a count of 2 followed by 5, the vector, 6 and the null. The two assets without defaults pass nothing and get a count of 0, as they have now. RegisterAction hands the result to ActionGroupPool under the asset's name, which is the name SetRootAction is given.

Two more small helpers come from the same tests. BehaviorEntity creates the manager, adds a 3D entity and calls InitializeBehavior(1), which both runner tests do. StepUntilSuccess holds the loop of at most 10 frames that stops once the root succeeds. I keep its bound and its condition exactly, because the bound is what turns a tree that never finishes into a failed assert and not a hang.

The running case uses a Sequence of three: message 5000 with 1, an inner Sequence of a 0.6 s wait and a SetActive(false) on slot 4, and message 5001 with 2. The node order on disk becomes Sequence 3, SendGameMessage 0, Sequence 2, Wait 0, SetActive 0, SendGameMessage 0. Each listener also records whether the target is active, so the expected list is "first 1 True" followed by "last 2 False". If the inner sequence lost its SetActive to the outer one, or the last message ran before the hide, the second entry would be different or come too early.

Timing needs some care there. With frames of 0.25 s the wait needs at least three frames to cover 0.6 s, and a sequence probably spends a further frame moving to the next child. After four steps I expect only the first message, with the target still active. After that I step until success and do not name an exact frame, because how many frames the extra level costs is not what this case should pin down.

The reading case needs no runner. It builds an outer Sequence whose first child is a Sequence holding a pick from 7 or 8 and a wait with a maximum of 2, and whose second child is a wait with a maximum of 3. The different maxima matter: with equal ones, a reader that attached the wrong wait to the wrong parent could still pass. The cast of the first child to ParentAction checks the shape as well.

I also sharpen the loop that calls Create twice. Today it compares values in each round, which would hold just as well if the same tree came back both times. I add a check that the second root is a different object from the first. Create probably builds a fresh tree each time, as runners need separate state, but that is an assumption about ActionDataSource which the first run of the test has to confirm. The value checks inside the loop stay as they are.

@@ -20,7 +20,8 @@
     public partial class ActorTests
     {
         // One node of an action asset as ActionData.ReadAction reads it: its type, its parameters
-        // (tagged values), its shared-variable map, its own values by index, its children.
+        // (tagged values), its shared-variable map, its own values by index, the number of its
+        // children. Whole trees are written through ActionTree below.
         static void Node(BinaryWriter w, ActionType type, object[] parameters, int[] shared, (int, object)[] own, int children)
         {
             // The type is written as a ushort and every count as a single byte, so each count here
@@ -42,9 +43,109 @@
                 w.Write(key);
                 ActionData.WriteValue(w, value);
             }
-            // Only the number of children is written; the children are the Node calls that follow,
-            // so a Sequence given 2 takes the next two nodes.
+            // Only the number of children is written; the children themselves are the nodes that
+            // follow, which ActionTree.Write keeps in step with this number.
             w.Write((byte)children);
+        }
+
+        // A node of an action tree together with the nodes under it.
+        sealed class ActionTree
+        {
+            readonly ActionType type;
+            readonly object[] parameters;
+            readonly int[] shared;
+            readonly (int, object)[] own;
+            readonly ActionTree[] children;
+
+            public ActionTree(ActionType type, object[] parameters, int[] shared, (int, object)[] own, params ActionTree[] children)
+            {
+                this.type = type;
+                this.parameters = parameters;
+                this.shared = shared;
+                this.own = own;
+                this.children = children;
+            }
+
+            // Depth first: a child's whole subtree comes before the next child.
+            public void Write(BinaryWriter w)
+            {
+                Node(w, type, parameters, shared, own, children.Length);
+                foreach (ActionTree child in children)
+                    child.Write(w);
+            }
+        }
+
+        static ActionTree SequenceNode(params ActionTree[] children)
+        {
+            return new ActionTree(ActionType.Sequence, new object[0], new int[0], new (int, object)[0], children);
+        }
+
+        // The seconds are an own value; the random range is in the parameters.
+        static ActionTree WaitNode(float seconds, bool random = false, float randomMin = 0f, float randomMax = 0f)
+        {
+            return new ActionTree(ActionType.Wait, new object[] { random, randomMin, randomMax }, new[] { -1 }, new[] { (0, (object)seconds) });
+        }
+
+        // Sets the object in the runner's given slot active or not.
+        static ActionTree SetActiveNode(int slot, bool active)
+        {
+            return new ActionTree(ActionType.SetActive, new object[0], new[] { slot, -1 }, new[] { (1, (object)active) });
+        }
+
+        // The message id and its parameter are plain parameters, not own values.
+        static ActionTree MessageNode(int id, int parameter)
+        {
+            return new ActionTree(ActionType.SendGameMessage, new object[] { id, parameter, false, false }, new int[0], new (int, object)[0]);
+        }
+
+        // RandomArrayNumber over the choices, written as a List<int> parameter.
+        static ActionTree PickNode(int slot, params int[] choices)
+        {
+            return new ActionTree(ActionType.RandomArrayNumber, new object[] { new List<int>(choices) }, new[] { slot }, new (int, object)[0]);
+        }
+
+        /// <summary>
+        /// Writes a whole action asset: the default shared values, each a slot number then a tagged
+        /// value, the tree, and the trailer that every asset ends with.
+        /// </summary>
+        static TextAsset ActionAsset(string name, ActionTree root, params (int, object)[] defaults)
+        {
+            var bytes = new MemoryStream();
+            using (var w = new BinaryWriter(bytes))
+            {
+                w.Write((byte)defaults.Length);
+                foreach ((int slot, object value) in defaults)
+                {
+                    w.Write(slot);
+                    ActionData.WriteValue(w, value);
+                }
+                root.Write(w);
+                w.Write(1L);
+                w.Write("editor-id");
+            }
+            return new TextAsset(bytes.ToArray()) { name = name };
+        }
+
+        // Makes the tree available to SetRootAction under the name.
+        static void RegisterAction(string name, ActionTree root)
+        {
+            Singleton<ActionGroupPool>.Instance().CreateActionDataSourceReplace(ActionAsset(name, root));
+        }
+
+        // A 3D entity of a new manager, with its main runner ready.
+        static Entity BehaviorEntity()
+        {
+            Entity entity = new GameObject("EntityManager").AddComponent<EntityManager>().Add3DEntity(0);
+            entity.InitializeBehavior(1);
+            return entity;
+        }
+
+        // At most 10 frames, stopping once the root succeeds, so a tree that never finishes fails
+        // the asserts after it instead of hanging.
+        static void StepUntilSuccess(ActionRunner runner)
+        {
+            for (int i = 0; i < 10 && runner.CurrentTaskStatus != ActionStatus.Success; i++)
+                EngineLoop.Step();
         }
 
         /// <summary>
@@ -60,26 +161,11 @@
             EngineLoop.frameTime = 0.25f;
             RawDataConfig.rootPath = Path.GetTempPath();
 
-            // Sequence: Wait 0.6 s, then SetActive(the target in the runner's slot 4, false).
-            var bytes = new MemoryStream();
-            using (var w = new BinaryWriter(bytes))
-            {
-                // No default shared values here; the third test shows two slot-value pairs written
-                // after this byte.
-                w.Write((byte)0);
-                Node(w, ActionType.Sequence, new object[0], new int[0], new (int, object)[0], 2);
-                Node(w, ActionType.Wait, new object[] { false, 0f, 0f }, new[] { -1 }, new[] { (0, (object)0.6f) }, 0);
-                Node(w, ActionType.SetActive, new object[0], new[] { 4, -1 }, new[] { (1, (object)false) }, 0);
-                // The same trailer follows the nodes in every asset these tests write.
-                w.Write(1L);
-                w.Write("editor-id");
-            }
-            // The asset's name is the key that SetRootAction looks up below.
-            Singleton<ActionGroupPool>.Instance().CreateActionDataSourceReplace(new TextAsset(bytes.ToArray()) { name = "hide_target" });
-
-            var manager = new GameObject("EntityManager").AddComponent<EntityManager>();
-            Entity entity = manager.Add3DEntity(0);
-            entity.InitializeBehavior(1);
+            // Sequence: Wait 0.6 s, then SetActive(the target in the runner's slot 4, false). The
+            // name is the key that SetRootAction looks up below.
+            RegisterAction("hide_target", SequenceNode(WaitNode(0.6f), SetActiveNode(4, false)));
+
+            Entity entity = BehaviorEntity();
             var target = new GameObject("target");
             // The target is a child of the entity, so hiding it must leave the entity itself
             // active, which the last assert of this part checks.
@@ -169,30 +255,17 @@
 
             // Sequence: StartBehaviorTree(the object in the runner's slot 4, group 0, wait for
             // completion), then SendGameMessage(5001, 2).
-            var bytes = new MemoryStream();
-            using (var w = new BinaryWriter(bytes))
-            {
-                w.Write((byte)0);
-                Node(w, ActionType.Sequence, new object[0], new int[0], new (int, object)[0], 2);
-                Node(w, ActionType.StartBehaviorTree, new object[0], new[] { 4, -1, -1, -1 }, new[] { (1, (object)0), (2, true), (3, false) }, 0);
-                // The message id and its parameter are plain parameters, not own values, giving
-                // "next 2" below.
-                Node(w, ActionType.SendGameMessage, new object[] { 5001, 2, false, false }, new int[0], new (int, object)[0], 0);
-                w.Write(1L);
-                w.Write("editor-id");
-            }
-            Singleton<ActionGroupPool>.Instance().CreateActionDataSourceReplace(new TextAsset(bytes.ToArray()) { name = "start_tree" });
-            Entity entity = new GameObject("EntityManager").AddComponent<EntityManager>().Add3DEntity(0);
-            entity.InitializeBehavior(1);
+            // The message gives "next 2" below.
+            RegisterAction("start_tree", SequenceNode(
+                new ActionTree(ActionType.StartBehaviorTree, new object[0], new[] { 4, -1, -1, -1 }, new[] { (1, (object)0), (2, true), (3, false) }),
+                MessageNode(5001, 2)));
+            Entity entity = BehaviorEntity();
             ActionRunner runner = entity.MainActionRunner;
             runner.SetRootAction("start_tree");
             runner.SetSharedVariable(4, first);
             runner.Enable();
 
-            // At most 10 frames, stopping once the root succeeds, so a tree that never finishes
-            // fails the asserts instead of hanging.
-            for (int i = 0; i < 10 && runner.CurrentTaskStatus != ActionStatus.Success; i++)
-                EngineLoop.Step();
+            StepUntilSuccess(runner);
             // The order shows the wait: the behavior tree's 5000 is heard before the action's
             // 5001.
             Assert.Equal(new[] { "tree 7", "next 2" }, sent);
@@ -213,43 +286,88 @@
         }
 
         /// <summary>
+        /// Runs a sequence that holds another sequence between two messages, and checks that the
+        /// inner one waits and hides its target before the outer one goes on.
+        /// </summary>
+        [Fact]
+        public void ASequenceInsideASequenceEndsBeforeTheNodeAfterItRuns()
+        {
+            EngineLoop.Reset();
+            EngineLoop.frameTime = 0.25f;
+            RawDataConfig.rootPath = Path.GetTempPath();
+            var target = new GameObject("target");
+            var sent = new List<string>();
+            MsgDispatcher.Clear();
+            // Each listener also records whether the target is still active at that moment.
+            MsgDispatcher.AddEventListener(5000, p => sent.Add("first " + p[0] + " " + target.activeSelf));
+            MsgDispatcher.AddEventListener(5001, p => sent.Add("last " + p[0] + " " + target.activeSelf));
+
+            RegisterAction("nested_hide", SequenceNode(
+                MessageNode(5000, 1),
+                SequenceNode(WaitNode(0.6f), SetActiveNode(4, false)),
+                MessageNode(5001, 2)));
+            ActionRunner runner = BehaviorEntity().MainActionRunner;
+            runner.SetRootAction("nested_hide");
+            runner.SetSharedVariable(4, target);
+            runner.Enable();
+
+            // The node ahead of the inner sequence has run; the inner wait holds back the rest.
+            for (int i = 0; i < 4; i++)
+                EngineLoop.Step();
+            Assert.True(target.activeSelf);
+            Assert.Equal(new[] { "first 1 True" }, sent);
+
+            StepUntilSuccess(runner);
+            Assert.Equal(ActionStatus.Success, runner.CurrentTaskStatus);
+            Assert.False(target.activeSelf);
+            Assert.Equal(new[] { "first 1 True", "last 2 False" }, sent);
+            MsgDispatcher.Clear();
+        }
+
+        /// <summary>
         /// Reads an action asset through ActionDataSource without a runner, checking the default
         /// shared values and that Create builds the tree with the same values twice.
         /// </summary>
         [Fact]
         public void AnActionAssetReadsItsListAndVectorValuesAndBuildsItsTreeTwice()
         {
-            // Defaults: a Vector4 in slot 5, nothing in slot 6. Sequence: RandomArrayNumber(7 or 8),
-            // then Wait 0.6 s.
-            var bytes = new MemoryStream();
-            using (var w = new BinaryWriter(bytes))
-            {
-                // Two default shared values follow, each a slot number then a tagged value; the
-                // null one must still appear under slot 6.
-                w.Write((byte)2);
-                w.Write(5);
-                ActionData.WriteValue(w, new Vector4(1, 2, 3, 4));
-                w.Write(6);
-                ActionData.WriteValue(w, null);
-                Node(w, ActionType.Sequence, new object[0], new int[0], new (int, object)[0], 2);
-                // A List<int> parameter goes through WriteValue's tagging and must read back as
-                // the same list, 7 then 8.
-                Node(w, ActionType.RandomArrayNumber, new object[] { new List<int> { 7, 8 } }, new[] { 3 }, new (int, object)[0], 0);
-                // Wait's parameters here are true, 1 and 2; the test reads the 2 back as
-                // randomWaitMax.
-                Node(w, ActionType.Wait, new object[] { true, 1f, 2f }, new[] { -1 }, new[] { (0, (object)0.6f) }, 0);
-                w.Write(1L);
-                w.Write("editor-id");
-            }
-            ActionDataSource source = ActionDataSource.CreateTextAsset(new TextAsset(bytes.ToArray()) { name = "pick" });
+            // Defaults: a Vector4 in slot 5, nothing in slot 6; the null one must still appear
+            // under slot 6. Sequence: RandomArrayNumber(7 or 8), then Wait 0.6 s.
+            // The list must read back as 7 then 8, and the wait's 2 as randomWaitMax.
+            ActionDataSource source = ActionDataSource.CreateTextAsset(ActionAsset("pick",
+                SequenceNode(PickNode(3, 7, 8), WaitNode(0.6f, true, 1f, 2f)),
+                (5, new Vector4(1, 2, 3, 4)), (6, null)));
             Assert.Equal(new Vector4(1, 2, 3, 4), source.defaultSharedValues[5]);
             Assert.Null(source.defaultSharedValues[6]);
+            ParentAction previous = null;
             for (int i = 0; i < 2; i++)
             {
                 var root = (ParentAction)source.Create();
+                // The second call gives a tree of its own, not the first one again.
+                Assert.NotSame(previous, root);
+                previous = root;
                 Assert.Equal(new List<int> { 7, 8 }, ((RandomArrayNumberAction)root.ChildActions[0]).ArrayOfInteger);
                 Assert.Equal(2f, ((WaitAction)root.ChildActions[1]).randomWaitMax);
             }
+        }
+
+        /// <summary>
+        /// Reads a sequence that holds another sequence, and checks that each node comes back under
+        /// the parent it was written in.
+        /// </summary>
+        [Fact]
+        public void AnActionAssetReadsASequenceInsideASequence()
+        {
+            // The two waits differ in their maximum, so one in the other's place is noticed.
+            ActionDataSource source = ActionDataSource.CreateTextAsset(ActionAsset("nested_pick",
+                SequenceNode(
+                    SequenceNode(PickNode(3, 7, 8), WaitNode(0.6f, true, 1f, 2f)),
+                    WaitNode(0.6f, true, 1f, 3f))));
+            var root = (ParentAction)source.Create();
+            var inner = (ParentAction)root.ChildActions[0];
+            Assert.Equal(new List<int> { 7, 8 }, ((RandomArrayNumberAction)inner.ChildActions[0]).ArrayOfInteger);
+            Assert.Equal(2f, ((WaitAction)inner.ChildActions[1]).randomWaitMax);
+            Assert.Equal(3f, ((WaitAction)root.ChildActions[1]).randomWaitMax);
         }
 
         /// <summary>
